After a bulk posting run, the closing message says only how many documents were posted and how many failed. The user cannot tell from it which documents failed or why, even though a reason is worked out for each one and goes to the log. The closing message should also name the failed documents with their reasons, so that the user can act on them straight away. A run with many failures must not produce an endless message: list the first ten and say how many more there are. A run without failures should show the same message as today, and the log should stay unchanged.

The posting run already knows everything the user needs. Each failure adds a text to vysledkyZaucetnech: a key that resolves to no document, a document whose posting or saving fails, and a document that cannot be locked. That string goes only to ZalogujVysledekHromadnehoZuctovani. The dialog receives souhrnVysledku, which holds two counts and nothing else, so the useful part stops at the log.

Take three selected documents where one cannot be locked. Today the dialog reads "Zúčtováno 2 dokladů" and "Chyba u 1 dokladů", and the user has to work out which document is meant. With the change, the same two lines are followed by an empty line, then "Chyba - zaúčtování dokladu" with that document's ThisString, and below it the indented reason "Doklad se nepodařilo zablokovat k editaci". The user can tell at once that this one is probably worth retrying later, while a posting error most likely needs the document corrected first.

The simplest route would be to pass vysledkyZaucetnech to the dialog as it stands. I decide against it because that string also carries an "OK" line for every posted document. In a run of eighty documents with two failures, the two that matter would be buried among seventy-eight that do not. Picking the failures back out of the text by looking for "Chyba" is no better: the reason sits on its own line, and chybovaHlaska may itself span several lines, so the split would be fragile. Collecting the failures in a list while they happen keeps each one whole.

Each failing branch therefore builds its text once, appends it to vysledkyZaucetnech as before and puts the same text into the list. The wording is identical in both places, so someone comparing the dialog with the log finds the same sentence. The log call keeps its three arguments with the same contents: the bare summary, all the per-document lines and the failure count. Only the text handed to ShowDialogMessage differs.

The message needs a limit. If a whole batch fails, for instance because of one wrong setting, a dialog listing every document would be unreadable and might not fit on the screen. I list the first ten failures in the order in which they were processed and then state the remainder. With twelve failures the user sees ten entries and "Další chyby: 2"; with exactly ten, all ten appear and there is no closing count, because the comparison is strictly greater than. The limit counts documents and not lines, so a failure with a long reason is still shown complete.

A run without failures must look as it does now. The helper returns the summary untouched when the list is empty, so no blank line or heading creeps in. An empty selection falls under the same rule and still shows two zero counts. When there are failures, each entry ends with a line break, and I trim the end of the finished message so that the dialog does not close with an empty line.

One case remains a little thin: if posting fails and chybovaHlaska comes back empty, the entry names the document but has a blank reason beneath it. That is exactly what the log holds for it too, and inventing a substitute reason here would only hide the gap. The document is still identified, which is more than the count alone gives. Nothing changes for code that opens the form either, since the constructors keep their parameters.

A test should pin down the composed text for four sizes of the failure list. Zero failures give the summary alone, one gives the summary plus that entry, ten give all entries with no remainder, and eleven give ten entries and "Další chyby: 1". It is also worth checking by hand that each of the three kinds of failure reaches the dialog, and that the logged text still contains the "OK" lines alongside the failures.

@@ -133,6 +133,33 @@
         }
 
         /// <summary>
+        /// The highest number of failed documents listed in the message shown after posting.
+        /// </summary>
+        private const int MaxChybVeZprave = 10;
+
+        /// <summary>
+        /// Joins the summary with the failed documents and their reasons. Without failures it is
+        /// the summary alone. Failures over MaxChybVeZprave are only counted.
+        /// </summary>
+        private string DejZpravuSChybami(string souhrn, List<string> chyby)
+        {
+            if (chyby.Count == 0)
+            {
+                return souhrn;
+            }
+
+            string zprava = souhrn + Environment.NewLine + Environment.NewLine
+                + string.Concat(chyby.Take(MaxChybVeZprave));
+
+            if (chyby.Count > MaxChybVeZprave)
+            {
+                zprava += $"Další chyby: {chyby.Count - MaxChybVeZprave}";
+            }
+
+            return zprava.TrimEnd();
+        }
+
+        /// <summary>
         /// Posts each selected document separately and records one result line for it. Every key
         /// ends as exactly one success or one failure: for example, 3 selected with one lock
         /// failure give Zúčtováno 2 and Chyba u 1.
@@ -148,6 +175,7 @@
 
                 int celkemZauctovano = 0;
                 int celkemChyba = 0;
+                List<string> chyby = new List<string>();
 
                 // Documents are loaded again by key in a separate DatovyProstor, so posting and
                 // saving happen in its session and not on the grid's objects.
@@ -179,7 +207,9 @@
                         // processing continues with the next key.
                         if (focusedRow == null)
                         {
-                            vysledkyZaucetnech += $"Chyba -  nenalezen doklad Oid { data}{Environment.NewLine}";
+                            string chyba = $"Chyba -  nenalezen doklad Oid { data}{Environment.NewLine}";
+                            vysledkyZaucetnech += chyba;
+                            chyby.Add(chyba);
                             celkemChyba++;
                         }
                         else
@@ -215,12 +245,16 @@
                                 else
                                 {
                                     celkemChyba++;
-                                    vysledkyZaucetnech += $"Chyba - zaúčtování dokladu {focusedRow.ThisString}{Environment.NewLine}  {chybovaHlaska}{Environment.NewLine}";
+                                    string chyba = $"Chyba - zaúčtování dokladu {focusedRow.ThisString}{Environment.NewLine}  {chybovaHlaska}{Environment.NewLine}";
+                                    vysledkyZaucetnech += chyba;
+                                    chyby.Add(chyba);
                                 }
                             }
                             else
                             {
-                                vysledkyZaucetnech += $"Chyba - zaúčtování dokladu {focusedRow.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}";
+                                string chyba = $"Chyba - zaúčtování dokladu {focusedRow.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}";
+                                vysledkyZaucetnech += chyba;
+                                chyby.Add(chyba);
                                 celkemChyba++;
                             }
                         }
@@ -232,10 +266,10 @@
 
                
                 // The summary and the per-document lines are logged together with the failure
-                // count, and then the summary is shown.
+                // count, and then the summary is shown together with the failed documents.
                 ZalogujVysledekHromadnehoZuctovani(souhrnVysledku, vysledkyZaucetnech, celkemChyba);
 
-                ShowDialogMessage(souhrnVysledku, "");
+                ShowDialogMessage(DejZpravuSChybami(souhrnVysledku, chyby), "");
 
                 
                 // The button stays disabled while the data reloads and is enabled again only
